The command link in the feed preferences can only be used with the mouse. It never takes keyboard focus, so Tab skips it, nothing shows which link is current, and Enter or Space do nothing. Someone working without a mouse cannot add a suggested feed from this screen. It should behave like an ordinary button: reachable with Tab, with a visible focus indicator, activated by Enter at once or by Space on release, and highlighted while Space is held. Mouse use, layout and the existing click handling must stay as they are.

The control derives straight from `Control` and draws everything in `OnPaint`. Its constructor sets three styles: `SupportsTransparentBackColor`, `OptimizedDoubleBuffer` and `ResizeRedraw`. None of them is `ControlStyles.Selectable`, and a bare `Control` without that style cannot take focus. So Tab passes over it. Even if something did focus it, no key handling exists. The only interaction is the mouse: enter and leave flip `hover` and repaint, and a click raises the inherited `Click` event. The preferences code probably subscribes to that event. In that handler it casts `sender` to `CommandLink` and queues `AddFeed` with the link's `DescriptionText`, `CausesValidation` and `HeaderText`. So keyboard activation has to end up in that same `Click` event and not in some new event the callers don't listen to.

I want to keep that contract. The cleanest way is for keyboard activation to call `OnClick(EventArgs.Empty)`. That raises `Click` exactly as a mouse click does, so the handler and its use of `sender` work unchanged. A separate `Activated` event or a public `PerformClick` would push work onto callers for no benefit here. I considered deriving from `ButtonBase` instead, which would bring focus and key handling for free. But that would change how the control paints and sizes itself and would mean rewriting the owner-drawn layout. That is far more than the job needs.

Focus itself needs three things. First, `SetStyle` gains `ControlStyles.Selectable`. Second, `TabStop` is set to true explicitly, so the intent is visible. Third, a left mouse press calls `Focus()` when `CanFocus` holds. Without `UserMouse`, the base mouse-down passes to the default window procedure, and for this window class that probably does not move focus. A link clicked with the mouse should become the focused one, as a button does. Focus changes must repaint, so `OnGotFocus` and `OnLostFocus` both call `Invalidate()`. Losing focus also clears any pending Space press, so a later key release elsewhere cannot fire a stale click.

For the keys I follow how buttons behave. Enter clicks right away on key down. Space marks the control as pressed on key down and clicks on key up, and only if the press started on this control. A new `keyPressed` flag holds that state. Enter needs one more step. By default it is not an input key, so the form's dialog processing sees it first and may give it to an accept button. I override `IsInputKey` to return true for `Keys.Enter`, so a focused link gets Enter itself. For Space key down I compare `e.KeyData` with `Keys.Space`, so a chord like Alt+Space or Ctrl+Space is left alone. On key up I only check `e.KeyCode`, because a modifier pressed while Space is held should not cancel the click. Both handlers set `Handled` and, on key down, `SuppressKeyPress`, so the space character does not travel further.

Painting changes in two places. The highlight fill and border now show when `hover || keyPressed`. That gives the same pressed feedback as the mouse hover and keeps the comment about drawing order true. After the text, if `Focused && ShowFocusCues`, I draw `ControlPaint.DrawFocusRectangle` on the client rectangle inset by 2 pixels. Using `ShowFocusCues` means the rectangle follows the system rule of showing focus cues only after keyboard use. A mouse-only user therefore sees no new dotted line.

Here is an example. Take a link 300 pixels wide and 60 high with a 32-pixel image. Today, pressing Tab on the preferences form never lands on it, and Enter triggers the form's accept button if there is one. After the change, Tab focuses it. A dotted rectangle appears from (2,2) with width 296 and height 56. The image still draws at left 6, and the header still starts at x = 44, because none of the layout arithmetic changes. Pressing Enter raises `Click` once and queues `AddFeed` with the same three values a mouse click would.

A second example is Space. Holding it fills the background with `GradientInactiveCaption` and draws the `ActiveCaption` border, even though the mouse is elsewhere. Releasing it clears the flag, repaints and raises `Click`. If focus moves away before the release, for instance because a dialog pops up, `OnLostFocus` clears the flag. The release then does nothing.

There are a few edge cases. Holding Enter auto-repeats key down, so it clicks repeatedly, which matches a standard button. Space does not repeat the click, because the click happens only on release. A disabled link cannot focus, since `CanFocus` is false, so the mouse-down path is safe. Enabling `Selectable` changes tab order only by adding these links in their existing `TabIndex` order. The header comment at the top of the file describes only mouse behaviour, so I extend it. I also extend the constructor comment that lists the styles.

The existing test waits for two command links to be open and should keep passing, since the links are still created the same way. A good new test would focus one link, send Enter and check that `Click` fired once. It would then send Space down, confirm no click yet, send Space up and confirm exactly one click. It should also check that a lost focus between Space down and Space up produces no click. A smaller check would confirm that `CanFocus` is true and `TabStop` is true on a freshly constructed link.

@@ -1,7 +1,9 @@
 /*
  * Clickable control drawn entirely in OnPaint: an optional image at the left, a bold header line,
  * then description text below it. Mouse enter and leave switch a hover flag and repaint, which
- * adds a highlighted background and a border.
+ * adds a highlighted background and a border. The control can also be used from the keyboard:
+ * Tab gives it focus, a focus rectangle shows while focus cues are on, Enter clicks it at once,
+ * and Space shows the highlight while held and clicks it when released.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,10 @@
         /// </summary>
         private const int space = 6;
         private bool hover;
+        /// <summary>
+        /// Set while Space is held down on the focused control; the click happens on release.
+        /// </summary>
+        private bool keyPressed;
 
         public Image Image { get; set; }
         public VerticalAlign ImageVerticalAlign { get; set; }
@@ -36,8 +42,10 @@
         public CommandLink()
         {
             // Double buffering avoids flicker on hover repaints, and ResizeRedraw repaints the
-            // whole control whenever its size changes.
-            this.SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+            // whole control whenever its size changes. Selectable lets the control take focus from
+            // Tab or a mouse click.
+            this.SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
+            this.TabStop = true;
             this.Cursor = Cursors.Hand;
         }
 
@@ -55,11 +63,74 @@
             base.OnMouseLeave(e);
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && this.CanFocus)
+                this.Focus();
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            this.Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // A Space press that started here must not click after focus has moved away.
+            keyPressed = false;
+            this.Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter would otherwise go to the form's accept button before reaching the control.
+            if (keyData == Keys.Enter)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.OnClick(EventArgs.Empty);
+            }
+            else if (e.KeyData == Keys.Space)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (!keyPressed)
+                {
+                    keyPressed = true;
+                    this.Invalidate();
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && keyPressed)
+            {
+                e.Handled = true;
+                keyPressed = false;
+                this.Invalidate();
+                this.OnClick(EventArgs.Empty);
+            }
+            base.OnKeyUp(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // The hover fill is painted first so that the image and text are drawn on top of it.
-            if (hover)
+            // The hover fill, also shown while Space is held, is painted first so that the image and
+            // text are drawn on top of it.
+            if (hover || keyPressed)
             {
                 e.Graphics.FillRectangle(SystemBrushes.GradientInactiveCaption, this.ClientRectangle);
                 e.Graphics.DrawRectangle(SystemPens.ActiveCaption, 0, 0, this.Width - 1, this.Height - 1);
@@ -90,6 +161,14 @@
                 Rectangle description = new Rectangle(left, header.Bottom + 2, header.Width, this.Height - header.Bottom - 2);
                 TextRenderer.DrawText(e.Graphics, DescriptionText, this.Font, description, SystemColors.GrayText, TextFormatFlags.EndEllipsis);
             }
+            // The focus rectangle sits 2 pixels inside the border and only appears when the system
+            // shows focus cues, so mouse-only use looks as before.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                Rectangle focus = this.ClientRectangle;
+                focus.Inflate(-2, -2);
+                ControlPaint.DrawFocusRectangle(e.Graphics, focus);
+            }
         }
     }
 }
